The period tests save the same fixed dates on every run, and most of their stored-value checks compare against exactly those dates. Because the tests share one database and one user, the expected values are often already stored before the save under test, either from an earlier run or from another test in the collection. A save that silently stored nothing would then still pass. Each check should only be able to pass if the step just before it really stored the value. The pda save should also be shown to leave the other two dates alone.

The class reads stored user settings back through `Val`, which calls `dbo.get_val`, and the asserts compare the result with yyyyMMdd text. The desktop save in the first test posts 05.12.2026, 16.11.2026 and 05.12.2026, then expects "20261205", "20261116" and "20261205". Later the pda calendar moves only the begin date to 23.11.2026, and `Val("NASTR_BEGIN_DATE")` is checked against "20261123". The database keeps what each test leaves behind, and the dates are fixed literals, so on every run after the first the store starts out holding values that earlier steps wrote.

Take one concrete run. The previous run ended with the first test, so NASTR_RASH_DATE is "20261205", NASTR_BEGIN_DATE is "20261123" and NASTR_END_DATE is "20261205". Now the desktop form saves 05.12/16.11/05.12. Only the begin date actually changes. If the save handler ignored the current and end fields, the tuple assert would still see "20261205" for both and pass. The same happens with the AjaxPro test. Its first call stores 02.12.2026, 09.11.2026 and 02.12.2026. Its second call stores the same three dates with the flag set to false. After one full run the store holds those dates, so on the next run the first call's date assert proves nothing about the call itself. Only the flag, true after false, is really shown to change.

The per-user test has the same weakness, and it comes from the other tests too. Ivanov's current date is set to 02.12.2026 by the report-list visit, and that is also the current date the AjaxPro test stores for him. Petrova's 01.12.2026 is set identically on every run. If opening the report list stopped storing the date, both pda pages would still show the expected days from whatever ran before.

I could clear the settings before each test. But nothing in the file writes to the settings tables except the site itself, and `Db.Query` is only used here to read through `get_val`. Inventing an update statement against a schema I only know through that one function is not something I want to rest a test on. Reordering the tests is not possible either, since xunit does not guarantee method order inside a class. What is in reach is to drive the site twice with two different sets of values. The second set is chosen to differ from the first, so the assert after the second step can only pass if that step stored its values.

For the first test, I first post the desktop form with autumn dates: 01.10.2026, 01.09.2026 and 01.10.2026. Then I assert that `Val` reads back "20261001", "20260901" and "20261001". No other step in the class stores October or September dates, so this assert cannot be met by leftovers. Then I fetch Period.aspx again before the real save. Each post is built from the hidden fields of the page fetched just before it, and I do not want to rely on the page shown after the redirect carrying a usable form. The existing save of 05.12/16.11/05.12 then has to change all three values, and its tuple assert becomes meaningful.

The pda save step gets the same treatment in the other direction. Today it asserts only the begin date. I widen it to the whole tuple: "20261205", "20261123", "20261205". That checks the new begin date and also that saving the pda form did not overwrite the current or end date with something else. This sharpens the check without loosening anything, because the begin-date comparison is still part of the tuple.

For the AjaxPro test, I move the second call to 03.12.2026, 10.11.2026 and 03.12.2026 with the flag false. I also keep its response, so it can be checked against "{\"value\":\"03.12.2026 [10.11.2026-03.12.2026]\"}", the same format the first call returns. Its stored dates must then read "20261203", "20261110" and "20261203", which differ from what the first call just stored. The "0" check for NASTR_RASH_CHANGE_DATE stays as it is, so the comment saying that false gives 0 below remains true.

This also helps the first call on later runs. It stores 02.12/09.11/02.12, which now differs from the 03.12/10.11/03.12 that the test itself leaves behind. It also differs from what the first test leaves.

For the per-user test, I add a second round after the existing asserts. Petrova opens the report list with 03.12.2026. Both pages are checked: Ivanov must still show 02.12.2026 and Petrova 03.12.2026. Then Ivanov moves to 04.12.2026, and Petrova must still show 03.12.2026. Each second-round day differs from that user's first-round day, so the stores are proven. The round also shows something the present test does not: one user's visit leaves the other user's date untouched, checked right after the change rather than only once both have been set. The run then ends with Petrova at 03.12 and Ivanov at 04.12. So on the next run the first round's 01.12 and 02.12 also differ from what is stored, even when the AjaxPro test ran last and left Ivanov at 03.12.

Edge cases. The control panel check still expects 04.12.2026, and it follows the 05.12 save, so the extra October save before it does not affect it. The pda period page is still opened after the 05.12 save, so its "value=\"05.12.2026\"" check and the begin-date calendar flow are unchanged. The DateSelect redirect part does not touch stored settings and stays as it is. All new posts use the same field names, button values and query strings the file already uses, so the pages receive nothing new.

The class comment should say that every stored-value check follows a save of values different from the ones stored before it. The per-user test's comment should describe the swap round. Both comments would otherwise understate what the tests now pin down.

@@ -5,6 +5,8 @@
  * run in that order. The first test saves dates on the desktop form, changes one through the pda
  * calendar, then checks the pda date selector's redirect. The others show that each session keeps
  * its own current date and that the AjaxPro SaveDates call stores dates and the daily-change flag.
+ * Every stored value is checked after a save of values that differ from those stored just before
+ * it, so dates left by an earlier run or by another test in the collection cannot satisfy a check.
  */
 using System.Text;
 using Xunit;
@@ -30,6 +32,12 @@
     {
         var b = Browser.SignedIn();
         var page = b.Get("Period.aspx");
+        // Autumn dates are saved first: no other step stores them, so the checks after the real
+        // save below can only pass if that save replaced them.
+        page = b.Follow(b.Post("Period.aspx", page, ("ctl00$Content$wdcDateCurrent", "01.10.2026"), ("ctl00$Content$wdcDateBegin", "01.09.2026"),
+            ("ctl00$Content$wdcDateEnd", "01.10.2026"), ("ctl00$Content$Submit", "Сохранить")));
+        Assert.Equal(("20261001", "20260901", "20261001"), (Val("NASTR_RASH_DATE"), Val("NASTR_BEGIN_DATE"), Val("NASTR_END_DATE")));
+        page = b.Get("Period.aspx");
         // Follow walks the redirect after the save, so page holds the page shown afterwards and
         // not the 302 response.
         page = b.Follow(b.Post("Period.aspx", page, ("ctl00$Content$wdcDateCurrent", "05.12.2026"), ("ctl00$Content$wdcDateBegin", "16.11.2026"),
@@ -50,7 +58,8 @@
         Assert.Matches("value=\"23.11.2026\"[^>]*name=\"ctl00\\$Content\\$tbDateBegin\"", page);
         page = b.Follow(b.Post("pda.Period.aspx", page, ("ctl00$Content$bSave", "Сохранить")));
         Assert.Contains("Период обновлён", page);
-        Assert.Equal("20261123", Val("NASTR_BEGIN_DATE"));
+        // The pda save must move only the begin date and keep the current and end dates.
+        Assert.Equal(("20261205", "20261123", "20261205"), (Val("NASTR_RASH_DATE"), Val("NASTR_BEGIN_DATE"), Val("NASTR_END_DATE")));
 
         page = b.Get("pda.DateSelect.aspx?opener=pda.ControlPanel.aspx&initial=03.12.2026");
         // The initial day from the query is marked with white text, and its link carries the same
@@ -73,6 +82,15 @@
         ivanov.Get("ReportsList.aspx?date=02.12.2026&link=2&base=localhost.budget");
         Assert.Matches("value=\"01.12.2026\"[^>]*name=\"ctl00\\$Content\\$tbDateCurrent\"", petrova.Get("pda.Period.aspx"));
         Assert.Matches("value=\"02.12.2026\"[^>]*name=\"ctl00\\$Content\\$tbDateCurrent\"", ivanov.Get("pda.Period.aspx"));
+
+        // The days above may already be stored from an earlier run or test, so each user then
+        // moves to a day differing from the one just shown, and the other user's page must stay.
+        petrova.Get("ReportsList.aspx?date=03.12.2026&link=2&base=localhost.budget");
+        Assert.Matches("value=\"03.12.2026\"[^>]*name=\"ctl00\\$Content\\$tbDateCurrent\"", petrova.Get("pda.Period.aspx"));
+        Assert.Matches("value=\"02.12.2026\"[^>]*name=\"ctl00\\$Content\\$tbDateCurrent\"", ivanov.Get("pda.Period.aspx"));
+        ivanov.Get("ReportsList.aspx?date=04.12.2026&link=2&base=localhost.budget");
+        Assert.Matches("value=\"04.12.2026\"[^>]*name=\"ctl00\\$Content\\$tbDateCurrent\"", ivanov.Get("pda.Period.aspx"));
+        Assert.Matches("value=\"03.12.2026\"[^>]*name=\"ctl00\\$Content\\$tbDateCurrent\"", petrova.Get("pda.Period.aspx"));
     }
 
     [Fact]
@@ -94,8 +112,12 @@
         Assert.Equal("1", Db.Query("SELECT dbo.get_val('NASTR_RASH_CHANGE_DATE', 'BIT_VALUE', 0)").Rows[0][0]);
         Assert.Contains("checked=\"checked\"", b.Get("UserSettings.aspx"));
 
-        req = new StringContent("[\"02.12.2026\",\"09.11.2026\",\"02.12.2026\",false]", Encoding.UTF8, "text/plain");
-        b.Send(HttpMethod.Post, "ajaxpro/Allabex.Web.ArmRuk.UserSettings.ashx", req, "SaveDates");
+        // The second call also moves every date, so its stored dates can only match if this call
+        // saved them and not the one above.
+        req = new StringContent("[\"03.12.2026\",\"10.11.2026\",\"03.12.2026\",false]", Encoding.UTF8, "text/plain");
+        r = b.Send(HttpMethod.Post, "ajaxpro/Allabex.Web.ArmRuk.UserSettings.ashx", req, "SaveDates");
+        Assert.Equal("{\"value\":\"03.12.2026 [10.11.2026-03.12.2026]\"}", r.Content.ReadAsStringAsync().Result);
+        Assert.Equal(("20261203", "20261110", "20261203"), (Val("NASTR_RASH_DATE"), Val("NASTR_BEGIN_DATE"), Val("NASTR_END_DATE")));
         Assert.Equal("0", Db.Query("SELECT dbo.get_val('NASTR_RASH_CHANGE_DATE', 'BIT_VALUE', 0)").Rows[0][0]);
     }
 }
